The sign-in reminder grows as wide as its longest text, with no upper limit. In a language with long wording, one sentence stretches the whole dialog, possibly past the edge of a small screen. Please keep the dialog to at most 800 pixels wide at normal scaling and let texts that do not fit continue on further lines. Everything below a wrapped text, including its icons, the separator, the buttons and the bottom edge, should move down so nothing overlaps. Languages whose texts already fit must look exactly as they do today.

The width of this dialog is decided by its texts alone. UpdateLayout takes the right edge of lblRemid, then raises it with Math.Max over the two titles, the limit text and the three benefit texts, and finally sets Width to that edge plus picIcon.Left. Nothing in that chain bounds the result, so one long translation sets the width of the whole window.

With the numbers the comments already use, a widest label ending at 500 and an icon at 118 give a width of 618, which is pleasant. A translation whose longest label ends at 1100 gives 1218 by the same arithmetic. That is a very wide strip for a few short sentences, it is wider than some small laptop screens, and the login button, which is placed from the right edge, goes out there with it.

The vertical side is the reason a simple clamp is not enough. The separator is drawn at a fixed scaled 264, and its comment places it between the limit row at 220 and the benefit title at 288. If I only capped Width, long labels would be cut off. If I only let them wrap, a second line of the limit text would run towards the separator and the title below it. So limiting the width means the rows have to flow.

I settle on a limit of 800, scaled horizontally through DpiHelper like the other measurements here. The existing comment about the login button works through a width of 722, so a limit below that would probably alter a layout that is considered right today. 800 leaves some room above it. I prefer a fixed figure to asking the screen for its working area, because the layout already runs in the constructor, before the dialog has been placed on any particular monitor.

The margin rule stays: the right margin equals the icon's left offset. Each label may therefore extend to the scaled 800 minus picIcon.Left, which is 682 with the icon at 118. A label's column is that limit minus its own Left. The width computation still takes the rightmost label edge, so the dialog shrinks to the wrapped text and never exceeds the limit because of a label.

Fitting a label happens in two measurements. I first clear MaximumSize and ask for the preferred size without a constraint, which is the size an auto-sized label has today. If that fits the column, the label gets that size and reports no gain. Otherwise I set MaximumSize to the column width, measure again, and report how much taller it has become. I assign Size explicitly because the parent's layout is suspended at that point, and I do not want to depend on automatic sizing being applied before the heights are read.

For the rows I keep an ordered array pairing each label with the picture beside it, where there is one. Walking it from top to bottom, each row is moved down by the height gained above it, then fitted, and its own gain is added for the next row. Judging by the names, picLimit1 belongs to lblLimit1 and picTick1 to picTick3 belong to the three benefit labels. A picture moves with the top of its label, so it stays beside the first line.

The layout can run more than once on the same form, since OnLanguageChanged refreshes the texts and calls it every time, and it is probably run again when the form loads. A plain "move down by the gain" would then push the rows further with every pass. Each row therefore remembers the offset it currently has and moves only by the difference. A repeated pass with the same texts moves nothing, and a pass with shorter texts brings the rows back up.

I considered recording the designed top of every control once and computing absolute positions from that. It reads well, but it goes wrong if anything rescales the form after the recording. Differences leave alone whatever position the controls have at the time. I also considered a table layout panel, but that means rebuilding the designer part of the form, which is far more than this problem needs.

The separator follows the limits section only. Its extra distance is the offset of the benefit title row, because that is exactly the height gained by the limit title and the limit text. Suppose the limit text needs one more line of 16 pixels: the line goes from 264 to 280 and the title from 288 to 304, so the spacing between them is preserved. If only a benefit text wraps, the line stays at 264. I call Invalidate after the layout because the line is painted by hand and a moved line needs the form redrawn.

The buttons and the bottom edge move by the total gain. I work out both button tops before changing Height and assign them afterwards. If the buttons happen to be anchored to the bottom, reading their positions after the resize could count the movement twice; this order gives the same result whichever way they are anchored. Height changes only by the difference from the previous pass, like the rows do.

The heading beside the icon is a separate case. It gets the same right limit, but it is centred on an icon the comments describe as 100 high with a 16 pixel line, so it has room for several lines without touching the rows below. I fit it first, ahead of the centring, so that the centring works with its final height, and I do not add its gain to the rows. One limitation remains: a single unbroken word wider than the column has nowhere to wrap, though the column is several hundred pixels wide, so I accept that.

Nothing changes for callers. The video playback form calls ShowReminder(this) and keeps doing so, since only the inner arrangement is affected. When every text fits its column, all gains are zero, the rows and buttons do not move, the line stays at 264, and the 618 example comes out as 618 again.

A test should pin down four things. Short texts should give the same width, height and positions as now. A long limit text should keep the width within the scaled 800 and move the line, the benefit rows, the buttons and the bottom edge by the same amount. A long last benefit text should move only the buttons and the bottom edge. Running the layout twice in a row should leave every position unchanged. It also has to be checked that the base form sets no maximum height that would hold the dialog back.

@@ -2,7 +2,8 @@
  * Shows a modal reminder that the user is not signed in, listing limits and benefits, with buttons
  * to cancel or open the account view. ShowReminder keeps at most one instance in a static field,
  * which is cleared when the form closes. The constructor sets images and fonts, then fills in
- * localized text, which resizes the form to fit its widest label. OnPaint draws a separator
+ * localized text, which resizes the form to fit its widest label, up to a maximum width. Texts
+ * that would exceed it wrap, and everything below them moves down. OnPaint draws a separator
  * between the limits and benefits sections.
  */
 using System;
@@ -21,6 +22,24 @@
         /// </summary>
         private static LoginReminderForm instance;
         private static readonly Pen seperatorPen = new Pen(Color.FromArgb(229, 234, 237));
+
+        /// <summary>
+        /// Widest the form may become to fit its texts, before DPI scaling; longer texts wrap.
+        /// </summary>
+        private const int MaxFormWidth = 800;
+
+        /// <summary>
+        /// The text rows below the icon, from top to bottom.
+        /// </summary>
+        private readonly ContentRow[] rows;
+        /// <summary>
+        /// Height the wrapped limit texts add above the separator.
+        /// </summary>
+        private int separatorOffset;
+        /// <summary>
+        /// Height all wrapped rows currently add to the form.
+        /// </summary>
+        private int contentGrowth;
 
         public static void ShowReminder(Form caller)
         {
@@ -56,6 +75,15 @@
         {
             InitializeComponent();
             LoadVisualStyles();
+            rows = new[]
+            {
+                new ContentRow(lblLimitTitle, null),
+                new ContentRow(lblLimit1, picLimit1),
+                new ContentRow(lblBenefitTitle, null),
+                new ContentRow(lblBenefit1, picTick1),
+                new ContentRow(lblBenefit2, picTick2),
+                new ContentRow(lblBenefit3, picTick3)
+            };
             OnLanguageChanged();
         }
 
@@ -75,8 +103,9 @@
             //draw line
             var left = DpiHelper.GetScaledValue(20, ScaleXY.X);
             // The line sits at 264 (scaled), between the limit row at 220 and the benefit title at
-            // 288, and stops the same distance from the right edge as from the left.
-            var y = DpiHelper.GetScaledValue(264, ScaleXY.Y);
+            // 288, and stops the same distance from the right edge as from the left. Wrapped limit
+            // texts push it down together with the benefit title.
+            var y = DpiHelper.GetScaledValue(264, ScaleXY.Y) + separatorOffset;
             e.Graphics.DrawLine(seperatorPen, left, y, Width - left, y);
         }
 
@@ -105,25 +134,47 @@
         {
             SuspendLayout();
 
+            // The right margin takes picIcon.Left, so with the icon at 118 labels may reach
+            // 800 − 118 = 682.
+            var maxRight = DpiHelper.GetScaledValue(MaxFormWidth, ScaleXY.X) - picIcon.Left;
+            FitLabel(lblRemid, maxRight);
+
             // Centers the text on the icon: with the icon at 52 and 100 high and the label 16
             // high, the top is 52 + 42 = 94.
             lblRemid.Top = picIcon.Top + (picIcon.Height - lblRemid.Height) / 2;
             btnLogin.MinWidth = DpiHelper.GetScaledValue(120, ScaleXY.X);
             btnLogin.UpdateWidth();
 
-            var right = lblRemid.Right;
-            right = Math.Max(right, lblLimitTitle.Right);
-            right = Math.Max(right, lblLimit1.Right);
-            right = Math.Max(right, lblBenefitTitle.Right);
-            right = Math.Max(right, lblBenefit1.Right);
-            right = Math.Max(right, lblBenefit2.Right);
-            right = Math.Max(right, lblBenefit3.Right);
+            // Every row moves down by the height that the rows above it gained from wrapping.
+            var offset = 0;
+            foreach (var row in rows)
+            {
+                row.MoveTo(offset);
+                offset += FitLabel(row.Label, maxRight);
+            }
+            separatorOffset = rows.First(r => r.Label == lblBenefitTitle).Offset;
+
+            var right = Math.Max(lblRemid.Right, rows.Max(r => r.Label.Right));
 
             // The right margin equals the icon's left offset, so a label ending at 500 with the
             // icon at 118 gives a width of 618.
             Width = right + picIcon.Left;
             // Mirrors the Cancel button's left margin on the right: width 722 − 28 − 120 = 574.
             btnLogin.Left = Width - btnTry.Left - btnLogin.Width;
+
+            // Only the difference to the previous pass is applied, so repeated passes do not add
+            // up. The tops are taken before the height changes, so anchoring cannot move the
+            // buttons twice.
+            var growth = offset - contentGrowth;
+            var tryTop = btnTry.Top + growth;
+            var loginTop = btnLogin.Top + growth;
+            Height += growth;
+            btnTry.Top = tryTop;
+            btnLogin.Top = loginTop;
+            contentGrowth = offset;
+
+            // The separator is painted by hand and may have moved.
+            Invalidate();
 
             ResumeLayout();
         }
@@ -141,9 +192,62 @@
             btnLogin.CustomText = Lang.Get("RegisterLogin");
             btnTry.CustomText = Lang.Get("ButtonEvaluate");
 
-            // The layout depends on the auto-sized label widths, so it has to run after every text
+            // The layout depends on the measured label sizes, so it has to run after every text
             // change.
             UpdateLayout();
         }
+
+        /// <summary>
+        /// Sizes the label to its text, wrapping it when it would pass maxRight. Returns the
+        /// height gained by wrapping, or 0 when the text fits.
+        /// </summary>
+        private static int FitLabel(Control label, int maxRight)
+        {
+            // Drops the limit of an earlier pass to measure the unwrapped text.
+            label.MaximumSize = Size.Empty;
+            var natural = label.GetPreferredSize(Size.Empty);
+            var maxWidth = maxRight - label.Left;
+            if (natural.Width <= maxWidth)
+            {
+                label.Size = natural;
+                return 0;
+            }
+
+            // A height of 0 means unlimited.
+            var limit = new Size(maxWidth, 0);
+            label.MaximumSize = limit;
+            var wrapped = label.GetPreferredSize(limit);
+            label.Size = wrapped;
+            return wrapped.Height - natural.Height;
+        }
+
+        /// <summary>
+        /// A label with the optional picture beside it, moved together.
+        /// </summary>
+        private sealed class ContentRow
+        {
+            public readonly Control Label;
+            private readonly Control picture;
+
+            public ContentRow(Control label, Control picture)
+            {
+                Label = label;
+                this.picture = picture;
+            }
+
+            /// <summary>
+            /// Distance the row currently sits below its designed position.
+            /// </summary>
+            public int Offset { get; private set; }
+
+            public void MoveTo(int offset)
+            {
+                var delta = offset - Offset;
+                Label.Top += delta;
+                if (picture != null)
+                    picture.Top += delta;
+                Offset = offset;
+            }
+        }
     }
 }
